A subclass that wants to match partition or constraint names in its own way, for example by ignoring how a name is written, has to override the whole method for the ALTER TABLE or ALTER NICKNAME node. It must then rebuild every other child matcher in the right order, although only the name differs. Wherever such a name sits beside other children, a subclass should be able to replace the matching of the name alone and inherit the rest. Subclasses that change nothing, or that already override the whole method, must get the same matchers as today.

Each method I am concerned with does two jobs in one return statement. It prepares a matcher for every child of the node, and it passes those matchers by position to the `Factory` creation method. The only point where a subclass can step in is the method itself, so it takes over either all of the children or none of them.

That is too coarse for names. A partition name or a constraint name is the part of these statements that varies most from one script to the next, while the boundary spec or the keyword carries the meaning of the statement. Somebody who builds a tolerant matcher therefore probably wants a different rule for the name and the default rule for everything else.

`PrepareAlterTableAttachPartitionMatcher` shows the cost best. To change the partition name, an override has to repeat the cast, the `HasValue` test, the `true` flags, the boundary spec, the table name and the option value. If two of the four arguments were swapped, the compiler would probably accept it, because the child matchers appear to share one type. The copy would also go stale if the node ever gained a fifth child.

Seven nodes have this shape. Three carry a partition name: add, attach and detach. Four carry a constraint name: the ALTER TABLE constraint alteration, the drop by constraint name, the nickname constraint alteration and the nickname drop. A node whose only child is its name does not need anything new, because overriding its method already replaces exactly the name and nothing else.

My solution is one protected virtual method per node, placed directly below the method that uses it. By default it returns what the inline call returns now, which is `PrepareTypeMatcher` applied to the name with the same `ctxt`. The outer method calls it in the argument position where the inline call stood. It is protected because only subclasses have a reason to touch it, whereas the node methods are public entry points.

I considered a single hook for all constraint names and another for all partition names. Such a hook would need a parameter type that fits the name property of every node, and these lines do not establish that the properties share one. Passing the concrete node avoids the question and also gives the override access to the sibling children, for example when the rule for the name depends on the keyword. It fits the existing design as well, where replacing the handling of one node leaves the others alone. A subclass that wants one rule everywhere can point several one-line overrides at its own helper.

I also considered preparing the default matcher first and handing it to a hook that may replace it. That would run `PrepareTypeMatcher` on the name even when the result is thrown away. The `IPrepareContext` is shared by all the children, so an unused preparation could leave something behind in it. With a method that does the preparation itself, the default simply does not run when it is overridden.

The naming needs care in one case. For `Db2AlterTableDropConstraintName`, the obvious name for the hook would be `PrepareAlterTableDropConstraintNameMatcher`, which is already the name of the node method. An overload taking the concrete type would then win over the `ICompound` version for any caller inside this class or a subclass holding a typed node, and that caller would silently get a matcher for the name instead of the whole clause. I therefore end all seven names in `NameChildMatcher`, which keeps them apart from the node methods.

The optional names need a clear rule. In the add, attach and nickname drop nodes the name may be absent, and today an absent name results in `null` being passed to `PrepareOptionTypeMatcher`. I keep the `HasValue` test in the outer method, so the hook runs only when there is a name and its default can read `.Value` safely. An override must return a matcher rather than `null`, because `null` would make a present name look like an absent one. The `true` flag also stays in the outer method, so the replacement has to be a matcher for a compound node, and the summaries of these hooks say so.

Take an add partition node with the name `P1`, a boundary spec and no properties. The present lines pass `PrepareOptionTypeMatcher(true, PrepareTypeMatcher(P1, ctxt))`, then the boundary matcher, then `PrepareOptionTypeMatcher(true, null)`. Without an override, the new lines pass exactly the same three arguments. If a subclass overrides the name hook to return its own matcher M, the first argument becomes `PrepareOptionTypeMatcher(true, M)` and the other two do not change. If the node has no name at all, the first argument is `PrepareOptionTypeMatcher(true, null)` in every case and the hook is not called.

For a required name, take a drop node with a keyword atom and the constraint name `CK_AGE`. Today the factory receives the atom matcher followed by `PrepareTypeMatcher(CK_AGE, ctxt)`. Afterwards it receives the same pair by default, or the atom matcher followed by M when the hook is overridden. The subclass does not have to know that the keyword is prepared as an atom here, while the constraint alteration node prepares its keyword as a type matcher.

The order of preparation matters because of the shared context. C# evaluates arguments from left to right, and each hook call occupies the slot of the expression it replaces, so children are still prepared in the order in which they are passed. I put each argument on its own line in these calls, which makes the order easier to check and changes nothing at run time. A subclass that already overrides a whole node method keeps its result. Its override simply does not reach the hook unless it calls the base method or the hook itself.

Some comments have to follow. The text at the top of the file describes overriding at the level of a node type only, so I add the finer level there. The comment in the attach method says that both optional inner matchers come from `PrepareTypeMatcher`, which would hold only for the default, so I reword it. The comments on the other six nodes describe the default behaviour and remain correct.

A test should use a small subclass that overrides one hook and returns a recognisable matcher. For each of the seven nodes it should check that this matcher arrives in the name position and that the remaining children are still prepared in their usual order. For the three optional names it should also check that the hook is not called when the name is absent. A last case without any override should confirm that a pattern with a partition or constraint name still matches an identical statement and rejects one with a different name.

@@ -5,7 +5,10 @@
  * for types, atom values, options, choices and compound sequences. Those child matchers go
  * positionally to the matching Factory creation method. The same IPrepareContext is passed
  * unchanged into every child call. Because the methods are virtual, a subclass can replace the
- * handling of one node type without touching the others.
+ * handling of one node type without touching the others. Where a partition or constraint name
+ * sits beside other children, the name is prepared by a protected virtual method of its own,
+ * named with the suffix NameChildMatcher. A subclass can override that method to change how the
+ * name is matched and still inherit the remaining children of the node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -139,7 +142,20 @@
             // prepared only when HasValue is true and otherwise passes null. Because C# evaluates
             // arguments left to right, child matchers are prepared in this order against the
             // shared ctxt.
-            return Factory.CreateDb2AlterTableAddPartitionMatcher(PrepareOptionTypeMatcher(true, xPE.PartitionName.HasValue ? PrepareTypeMatcher(xPE.PartitionName.Value, ctxt) : null), PrepareTypeMatcher(xPE.BoundarySpec, ctxt), PrepareOptionTypeMatcher(true, xPE.PartitionProperties.HasValue ? PrepareTypeMatcher(xPE.PartitionProperties.Value, ctxt) : null));
+            return Factory.CreateDb2AlterTableAddPartitionMatcher(
+                PrepareOptionTypeMatcher(true, xPE.PartitionName.HasValue ? PrepareAlterTableAddPartitionNameChildMatcher(xPE, ctxt) : null),
+                PrepareTypeMatcher(xPE.BoundarySpec, ctxt),
+                PrepareOptionTypeMatcher(true, xPE.PartitionProperties.HasValue ? PrepareTypeMatcher(xPE.PartitionProperties.Value, ctxt) : null));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the partition name of an added partition. It is called
+        /// only when the name is present. An override must return a matcher for a compound node,
+        /// never null, because null stands for an absent name.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterTableAddPartitionNameChildMatcher(Db2AlterTableAddPartition xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.PartitionName.Value, ctxt);
         }
 
         public virtual IMatcher PrepareAlterTableAddPeriodMatcher(ICompound xP, IPrepareContext ctxt)
@@ -182,7 +198,20 @@
             // There are three required children, and all are prepared as type matchers, including
             // Keyword. This differs from the neighbouring methods that treat a keyword as an atom
             // value.
-            return Factory.CreateDb2AlterTableAlterConstraintMatcher(PrepareTypeMatcher(xPE.Keyword, ctxt), PrepareTypeMatcher(xPE.ConstraintName, ctxt), PrepareTypeMatcher(xPE.ConstraintAlteration, ctxt));
+            return Factory.CreateDb2AlterTableAlterConstraintMatcher(
+                PrepareTypeMatcher(xPE.Keyword, ctxt),
+                PrepareAlterTableAlterConstraintNameChildMatcher(xPE, ctxt),
+                PrepareTypeMatcher(xPE.ConstraintAlteration, ctxt));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the constraint name of an ALTER TABLE constraint
+        /// alteration. An override changes how the name is matched and leaves the keyword and the
+        /// alteration as they are.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterTableAlterConstraintNameChildMatcher(Db2AlterTableAlterConstraint xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.ConstraintName, ctxt);
         }
 
         public virtual IMatcher PrepareAlterTableAlterForeignKeyMatcher(ICompound xP, IPrepareContext ctxt)
@@ -204,9 +233,24 @@
             Db2AlterTableAttachPartition xPE = (Db2AlterTableAttachPartition)xP;
             // There are four children in order: optional partition name, boundary spec, table name
             // and optional option value. Both optionals use the true flag because their inner
-            // matchers come from PrepareTypeMatcher. An absent optional still yields an option
-            // matcher wrapping null.
-            return Factory.CreateDb2AlterTableAttachPartitionMatcher(PrepareOptionTypeMatcher(true, xPE.PartitionName.HasValue ? PrepareTypeMatcher(xPE.PartitionName.Value, ctxt) : null), PrepareTypeMatcher(xPE.BoundarySpec, ctxt), PrepareTypeMatcher(xPE.TableName, ctxt), PrepareOptionTypeMatcher(true, xPE.OptionValue.HasValue ? PrepareTypeMatcher(xPE.OptionValue.Value, ctxt) : null));
+            // matchers are for compound nodes. The one for the name comes from its own virtual
+            // method, which uses PrepareTypeMatcher by default. An absent optional still yields an
+            // option matcher wrapping null.
+            return Factory.CreateDb2AlterTableAttachPartitionMatcher(
+                PrepareOptionTypeMatcher(true, xPE.PartitionName.HasValue ? PrepareAlterTableAttachPartitionNameChildMatcher(xPE, ctxt) : null),
+                PrepareTypeMatcher(xPE.BoundarySpec, ctxt),
+                PrepareTypeMatcher(xPE.TableName, ctxt),
+                PrepareOptionTypeMatcher(true, xPE.OptionValue.HasValue ? PrepareTypeMatcher(xPE.OptionValue.Value, ctxt) : null));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the partition name of an attached partition. It is called
+        /// only when the name is present. An override must return a matcher for a compound node,
+        /// never null, because null stands for an absent name.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterTableAttachPartitionNameChildMatcher(Db2AlterTableAttachPartition xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.PartitionName.Value, ctxt);
         }
 
         public virtual IMatcher PrepareAlterTableCompressMatcher(ICompound xP, IPrepareContext ctxt)
@@ -228,7 +272,18 @@
             Db2AlterTableDetachPartition xPE = (Db2AlterTableDetachPartition)xP;
             // Both the partition name and the target table name are required here, unlike the
             // attach case where the partition name is optional.
-            return Factory.CreateDb2AlterTableDetachPartitionMatcher(PrepareTypeMatcher(xPE.PartitionName, ctxt), PrepareTypeMatcher(xPE.TableName, ctxt));
+            return Factory.CreateDb2AlterTableDetachPartitionMatcher(
+                PrepareAlterTableDetachPartitionNameChildMatcher(xPE, ctxt),
+                PrepareTypeMatcher(xPE.TableName, ctxt));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the partition name of a detached partition. An override
+        /// changes how the name is matched and leaves the target table name as it is.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterTableDetachPartitionNameChildMatcher(Db2AlterTableDetachPartition xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.PartitionName, ctxt);
         }
 
         public virtual IMatcher PrepareAlterTableDropConstraintNameMatcher(ICompound xP, IPrepareContext ctxt)
@@ -236,7 +291,18 @@
             Db2AlterTableDropConstraintName xPE = (Db2AlterTableDropConstraintName)xP;
             // This mixes kinds: the keyword is an atom value, while the constraint name is a
             // compound type. The factory expects them in this order.
-            return Factory.CreateDb2AlterTableDropConstraintNameMatcher(PrepareAtomValueMatcher(xPE.Keyword, ctxt), PrepareTypeMatcher(xPE.ConstraintName, ctxt));
+            return Factory.CreateDb2AlterTableDropConstraintNameMatcher(
+                PrepareAtomValueMatcher(xPE.Keyword, ctxt),
+                PrepareAlterTableDropConstraintNameChildMatcher(xPE, ctxt));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the name of a dropped constraint. An override changes how
+        /// the name is matched and leaves the keyword as it is.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterTableDropConstraintNameChildMatcher(Db2AlterTableDropConstraintName xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.ConstraintName, ctxt);
         }
 
         public virtual IMatcher PrepareAlterTableDropDistributionMatcher(ICompound xP, IPrepareContext ctxt)
@@ -377,7 +443,20 @@
             Db2AlterNickNameAlterConstraint xPE = (Db2AlterNickNameAlterConstraint)xP;
             // The constraint alteration is a compound sequence here. In the ALTER TABLE constraint
             // method it is a single type matcher, so the two methods are not interchangeable.
-            return Factory.CreateDb2AlterNickNameAlterConstraintMatcher(PrepareTypeMatcher(xPE.KeywordSpecification, ctxt), PrepareTypeMatcher(xPE.ConstraintName, ctxt), PrepareCompoundSequenceTypeMatcher(xPE.ConstraintAlteration, ctxt));
+            return Factory.CreateDb2AlterNickNameAlterConstraintMatcher(
+                PrepareTypeMatcher(xPE.KeywordSpecification, ctxt),
+                PrepareAlterNickNameAlterConstraintNameChildMatcher(xPE, ctxt),
+                PrepareCompoundSequenceTypeMatcher(xPE.ConstraintAlteration, ctxt));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the constraint name of an ALTER NICKNAME constraint
+        /// alteration. An override changes how the name is matched and leaves the keyword
+        /// specification and the alteration sequence as they are.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterNickNameAlterConstraintNameChildMatcher(Db2AlterNickNameAlterConstraint xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.ConstraintName, ctxt);
         }
 
         public virtual IMatcher PrepareAlterNicknameDropMatcher(ICompound xP, IPrepareContext ctxt)
@@ -385,7 +464,19 @@
             Db2AlterNicknameDrop xPE = (Db2AlterNicknameDrop)xP;
             // The key specification is required, and the constraint name is optional. When no name
             // is present, PrepareOptionTypeMatcher receives null with the true flag.
-            return Factory.CreateDb2AlterNicknameDropMatcher(PrepareTypeMatcher(xPE.KeySpecification, ctxt), PrepareOptionTypeMatcher(true, xPE.ConstraintName.HasValue ? PrepareTypeMatcher(xPE.ConstraintName.Value, ctxt) : null));
+            return Factory.CreateDb2AlterNicknameDropMatcher(
+                PrepareTypeMatcher(xPE.KeySpecification, ctxt),
+                PrepareOptionTypeMatcher(true, xPE.ConstraintName.HasValue ? PrepareAlterNicknameDropConstraintNameChildMatcher(xPE, ctxt) : null));
+        }
+
+        /// <summary>
+        /// Builds the child matcher for the constraint name of an ALTER NICKNAME drop. It is
+        /// called only when the name is present. An override must return a matcher for a compound
+        /// node, never null, because null stands for an absent name.
+        /// </summary>
+        protected virtual IMatcher PrepareAlterNicknameDropConstraintNameChildMatcher(Db2AlterNicknameDrop xPE, IPrepareContext ctxt)
+        {
+            return PrepareTypeMatcher(xPE.ConstraintName.Value, ctxt);
         }
 
         public virtual IMatcher PrepareAlterNicknameStatementMatcher(ICompound xP, IPrepareContext ctxt)
